Maximizing the window trusts whatever the monitor lookup returns. If no monitor is found, the old height limit stays, and if the monitor reports an empty working area, the limit becomes zero. Maximizing should always apply a sensible height limit, so the window stays usable.

OnMaximizeClick looks up a screen from the window's position and copies that screen's WorkingArea.Height into MaxHeight. Its only failure check is for a null screen, and then it does nothing, so MaxHeight keeps whatever it held before. After an earlier maximize on another monitor that is probably the other monitor's cap. A screen that is found but has an empty working area passes the check, and its zero goes straight into MaxHeight. Such a reading is probably rare, most likely while a display is being unplugged or switched. In both cases the handler still swaps the buttons and sets NoResize, so the user can't drag the window back to a useful height.

I want both failures to end in one defined outcome. Skipping the assignment for a zero height as well would be the smaller change, but it keeps the leftover cap. Removing the cap entirely would let the window run under the taskbar, which is what the cap is there to prevent. SystemParameters.WorkArea gives the primary monitor's working area, also without the taskbar, and it needs no new import. On a taller secondary monitor the result is shorter than ideal, but the window remains visible. The choice goes into a small helper, so the handler has one assignment that always runs.

With a working area 1040 high, MaxHeight is 1040 today and stays 1040. With a reported height of 0, today's MaxHeight is 0; if the primary working area is 1040 high, it becomes 1040. With a null screen and a leftover cap of 1400, today's value stays 1400, while the new one is again the primary's 1040.

The height is read into a local once, so the value tested is the value returned even if the display setup changes in between. If the primary monitor's area is empty too, the cap is still zero, and I accept that because no better source is left. A test should pin down the three cases: a positive height passes through unchanged, while zero and null both give the primary working area. A Screen is awkward to construct, so the zero case probably needs a manual check with a display being disconnected.

@@ -38,10 +38,7 @@
             // that monitor's working area, which leaves out the taskbar; for example, Left 100 and
             // Width 800 give the point (500, Top).
             var screen = global::System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)(Left + Width / 2), (int)Top));
-            if (screen != null)
-            {
-                this.MaxHeight = screen.WorkingArea.Height;
-            }
+            this.MaxHeight = GetHeightCap(screen);
             btnMaximize.Visibility = Visibility.Collapsed;
             btnRestore.Visibility = Visibility.Visible;
             this.ResizeMode = ResizeMode.NoResize;
@@ -52,6 +49,20 @@
             btnRestore.Visibility = Visibility.Collapsed;
             btnMaximize.Visibility = Visibility.Visible;
             this.ResizeMode = ResizeMode.CanResize;
+        }
+
+        private static double GetHeightCap(global::System.Windows.Forms.Screen screen)
+        {
+            // Read once, so that the height tested is also the height returned if the display
+            // setup changes in between.
+            var height = screen == null ? 0 : screen.WorkingArea.Height;
+            if (height > 0)
+            {
+                return height;
+            }
+            // Without a usable monitor the primary working area is the safest cap: zero would
+            // squash the window, and an earlier cap may belong to another monitor.
+            return SystemParameters.WorkArea.Height;
         }
 
         private void OnMainMenuMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
